The glowing orb on a world map button changes brightness abruptly when the player returns to a button whose orb is still fading out: it can more than double within a single frame instead of brightening smoothly. A selected button whose data is refreshed has a related fault, because its orb fades back in from whatever point the flicker had reached and so may open dim. Reselecting a button should carry on from the brightness on screen, and an orb that starts from fully dark should always open at the bright end of its flicker.

The orb's brightness is the product of two values. `alpha_` is the fade factor, which rises while the button is clicked and falls otherwise, and `currTime_` drives a cosine that puts the orb somewhere between 0.3 and 0.7 of `alpha_`. The fade is continuous by construction, since each update moves it by `elapsedTime / FADE_IN_TIME` in one direction or the other. The flicker is continuous only as long as nobody overwrites `currTime_`, and `click` does exactly that on every selection.

The reset in `click` has a good purpose: cos(0) is 1, so an orb that starts dark opens at its peak. It quietly assumes that the orb is dark at that moment. When the player selects one button, moves to another and comes back before the first has finished fading, `alpha_` is still well above zero, and forcing the phase to 0 changes the visible brightness at once.

Take a button with `alpha_` at 0.8 and `currTime_` at 4.2. The cosine argument is 3.15, so the factor is about 0.3 and the orb shows at roughly 0.24. The player clicks it and the next frame lasts 0.03 s. Today the phase restarts, `alpha_` becomes 0.82, the factor is about 0.7 and the orb jumps to roughly 0.57. If the phase is kept, the same frame gives 0.82 times about 0.3, or roughly 0.25, which is simply the next step of a smooth turn upwards.

`updateData` has the opposite gap. It sets `alpha_` to 0 and hides the orb, but it leaves `currTime_` alone, so a selected button fades in again from an arbitrary phase. With `currTime_` at 4.2 when the refresh happens, the orb is only at about 0.13 after 0.6 s, whereas a fresh start of the flicker would put it at about 0.27. The world map calls both `setAsClicked` and `updateData` on its buttons, so both paths are part of ordinary use.

Both faults come from tying the restart to an event when it really depends on a state: the phase may restart only while the orb is fully dark. I could put a condition on the reset in `click` and add another reset to `updateData`, but then two places would have to agree on the rule, and any later code that zeroes the fade would need to remember it as well. `update` already owns the fade, so I let it decide: in the clicked branch, if `alpha_` is still 0 before this frame's step is added, `currTime_` goes to 0. `click` then leaves the phase alone, and `updateData` gets the right behaviour just by zeroing `alpha_` as it does now.

With the restart in `update`, the two branches differ only in the direction of the fade and in that one check. The brightness formula is identical in both, so I compute it once after them. That makes it plain that selecting or deselecting never changes the formula, only which way `alpha_` moves. The comparison with zero is safe because `Mathf.Clamp01` ends a finished fade at exactly 0, and `updateData` assigns 0 directly.

There is one small timing difference for an orb opening from dark. Today `click` zeroes the phase and the next update adds its elapsed time before the cosine is taken; now the first clicked update uses phase 0 itself. For a 0.03 s frame the cosine differs from 1 by well under a thousandth, so nobody can see it. An update with zero elapsed time leaves `alpha_` at 0 and merely restarts the phase again, which is harmless. Fade speed, the 0.3 to 0.7 range and the fade-out of a deselected button are unaffected.

A test should pin three cases. A button reselected partway through its fade-out must show nearly the same orb alpha on the next short update as before the click, with the phase near the bottom of the cosine so that a restart would be obvious. A button selected while dark must open at 0.7 of `alpha_`. A selected button that goes through `updateData` must do the same on its next update. The comments on `currTime_`, in `click` and in `updateData` describe the old rule or omit the new one, so they need to follow.

@@ -94,8 +94,9 @@
     /// </summary>
     private float alpha_;
     /// <summary>
-    /// Phase of the orb cosine flicker. The constructor seeds it randomly, and `click` resets it to
-    /// 0.
+    /// Phase of the orb cosine flicker. The constructor seeds it randomly, and `update` restarts it
+    /// from 0 when a selected orb begins to fade in from fully dark. It is never reset while the orb
+    /// is visible, because that would make the brightness jump.
     /// </summary>
     private float currTime_;
     private MapInfoWindow mapInfoWnd_;
@@ -286,18 +287,24 @@
 
       if (clicked_)
       {
+        // The flicker restarts only while the orb is fully dark, either before its first fade or
+        // after `updateData` has zeroed alpha_. cos(0) = 1, so the orb then opens at its 0.7 peak.
+        // An orb reselected during its fade-out keeps its phase and brightens without a jump.
+        if (alpha_ <= 0f)
+        {
+          currTime_ = 0f;
+        }
         alpha_ = Mathf.Clamp01(alpha_ + (elapsedTime / FADE_IN_TIME));
-        // The cosine term keeps the orb between 0.3 and 0.7 of alpha_. When alpha_ is 0, the orb
-        // is fully hidden.
-        float alpha = alpha_ * (.5f + Mathf.Cos(currTime_ * .75f) * .2f);
-        orbObj_.setAlpha(alpha);
       }
       else
       {
         alpha_ = Mathf.Clamp01(alpha_ - (elapsedTime / FADE_IN_TIME));
-        float alpha = alpha_ * (.5f + Mathf.Cos(currTime_ * .75f) * .2f);
-        orbObj_.setAlpha(alpha);
-      }
+      }
+
+      // The cosine term keeps the orb between 0.3 and 0.7 of alpha_. When alpha_ is 0, the orb is
+      // fully hidden.
+      float orbAlpha = alpha_ * (.5f + Mathf.Cos(currTime_ * .75f) * .2f);
+      orbObj_.setAlpha(orbAlpha);
 
       // While interObj_ is not in broadphase, the fog light is checked each frame, and once lit
       // the object is registered and the trophies are created. Otherwise the id label fades in.
@@ -382,7 +389,8 @@
         baseObj_.setAlpha(0f);
       }
 
-      // Zeroing the fade values makes the orb and label fade in again on the following updates.
+      // Zeroing the fade values makes the orb and label fade in again on the following updates. With
+      // alpha_ at 0, `update` also restarts the flicker of a selected orb, so it opens at its peak.
       alpha_ = 0f;
       orbObj_.setAlpha(0f);
       idObj_.setAlpha(0f);
@@ -488,8 +496,8 @@
       if (!clicked_)
       {
         clicked_ = true;
-        // Resetting the phase starts the flicker at cos(0) = 1, so the orb opens at its 0.7 peak.
-        currTime_ = 0f;
+        // The flicker phase is left alone here, since the orb may still be fading out from an
+        // earlier selection. `update` restarts the phase if the orb is fully dark.
         foreach (Shield shield in shields_)
         {
           shield.activate();
